Copying a parameter between two elements only works when both elements store it the same way. The method only looks at the target's storage type and reads the source with that type's accessor. So a mass or level kept as text on one family and as a number on another copies as zero or empty, and nothing says so. Element id parameters cannot be copied at all: the call throws. Copying should carry the value across when the storage types differ, and should copy element id values instead of failing. Parameters with no storage type should still throw.

Today `CopyParameterValue` looks up the named parameter on both elements. It returns quietly if either one is missing, if the source has no value, or if the target is read-only. Then it switches on `toParam.StorageType` alone. The integer branch reads `fromParam.AsInteger()`, the double branch `fromParam.AsDouble()` and the string branch `fromParam.AsString()`. The `None` and `ElementId` branches throw `NotImplementedException`, and so does the default. The comment above the switch admits the weakness: only the target's type is checked, and both parameters must share a storage type for the copied value to mean anything.

That assumption is fragile here. The parameters are looked up by name with `LookupParameter`, so they are shared or family parameters that different families may define differently. The program copies names like the article, level, mass, note and partition parameters from one cable tray to a newly created one. A mass can be a text parameter in one family and a number in another. When that happens, the source is read with the wrong accessor. `AsDouble` on a text parameter probably gives 0, and `AsString` on a numeric one probably gives null. The target is then overwritten with that empty result, with no error to say so. That is worse than doing nothing, because it destroys whatever value the new element had.

Take a concrete case. The source mass is a text parameter holding "12.5" and the target is a double parameter. Under the present lines, the double branch runs `fromParam.AsDouble()`, which yields 0 for a string-stored parameter, and `toParam.Set(0)` writes zero. Under the new lines the storage types differ, so the value goes through its text form. "12.5" is handed to `SetValueString` on the target, which parses it as 12.5 in the document's display units. The other direction works too. Take a double length source displayed as "152" in millimetres and a text target. Today the string branch calls `AsString()` on a double parameter, which probably returns null, and sets that. With the change, `AsValueString()` gives "152" and that text is stored.

Text is the natural bridge because the file already uses it. The string setter and the string branch of the copy both call `SetValueString` after `Set`, so parsing values from text through the parameter's own unit handling is already part of this class's vocabulary. I considered two other approaches. The first is to switch on both storage types and write a conversion per pair with `double.Parse` and friends. That would ignore units: a length stored internally in feet must not be written into a text field as 0.4986 when the user sees 152 mm. `AsValueString` and `SetValueString` work in display units on both sides, which is what a person reading the parameters would expect. The second is simply skipping mismatched pairs. That is safer than today, but it still loses the value the task wants carried over.

So the mismatch check comes right after the read-only and `HasValue` guards and before the switch. When `fromParam.StorageType` differs from `toType`, and `toType` is not `None`, the method hands both parameters to a new private helper and returns. `None` is excluded on purpose. A target with no storage type must still reach the switch and throw `NotImplementedException`, exactly as now, because the task keeps that behaviour. When the types match, the switch runs as before. That covers every same-type copy the program makes today, so those copies keep their current results.

The helper reads the source as text. It uses `AsString()` when the source is a string parameter, since that is the raw stored text, and `AsValueString()` otherwise, which is the formatted display value. A null or empty text means there is nothing sensible to transfer, so the helper returns and leaves the target alone. A string target takes the text through `Set`. Integer and double targets take it through `SetValueString`, so the parameter parses it with its own units. An element id target cannot be rebuilt from a display string, so it is left untouched. This is the same silent no-op the method already uses for missing or read-only parameters.

I deliberately do not call `SetValueString` on the string target in the helper, although the same-type string branch does. For a text parameter, `Set` already stores the text exactly. Calling both only repeats the write, and I do not want to spread that habit into new code. The existing string branch stays as it is, because the task does not ask to change it.

Element ids get real support in the same-type path. When both sides are `ElementId`, the branch reads `fromParam.AsElementId()` and writes it with `toParam.Set`. This is one place where a caller sees a changed outcome that is not a fix for garbage values: a call that threw `NotImplementedException` now copies the id. The id means the same thing only within one document. In this program the source and new tray are probably always in the same document, so I note the assumption in a comment rather than guard against it.

Several comments become false and have to be rewritten. The class remarks say only string, integer and double types are supported, that copying requires compatible storage types, and that unsupported types throw. The method remarks say an exception is thrown for unsupported storage types, and the `pName` description demands compatible types. The comment in the switch says `None` and `ElementId` targets throw. Another comment says the integer, double and string branches write through `Set`, which now applies to every branch. I update each one to describe the text conversion, the element id copy, and the fact that only targets with no storage type, or an unrecognised one, still throw.

The edge cases are mostly about what the parser accepts. Text like "12,5 кг", or a decimal separator the document does not use, probably fails to parse. `SetValueString` reports that through its bool result, and the target keeps its old value. I ignore the result, as the existing string branch does. Whether `SetValueString` can also throw on some malformed input for certain parameter kinds still has to be checked. If it can, the exception surfaces to the caller just as a failing `Set` would today. Integer parameters used as Yes/No flags show a localised word as their display string. Copying that into a text field is fine, but parsing such a word back into an integer parameter will most likely be rejected, which leaves the target unchanged.

Another edge case is a source whose storage type is `ElementId` feeding a string target. `AsValueString` typically gives the referenced element's name, which is a readable result for a text field. A source with `None` storage and a value should not exist. If it did, its value string would probably be null and the helper would do nothing. Transactions are unchanged: every write still goes through `Set` or `SetValueString` on the target, so callers must keep an open transaction as they already do.

The setters `SetParameterValueAsStr`, `SetParameterValueAsInt` and `SetParameterValueAsDouble` are not involved. Their signatures, checks and behaviour stay as they are, and the calls that fill the vendor, article, name, mass, level and note parameters from the catalogue model keep working unchanged. The public signature of `CopyParameterValue` also stays the same, so every existing copy call still compiles.

A test should fix several cases. A string source "12.5" copied to a double target should end up as 12.5 display units, not 0. A double source copied to a string target should store the formatted display string. A source whose text form is empty should leave a string target's previous value intact. Same-type integer, double and string copies should behave as before. An element id pair should copy the id. A mismatched pair whose target is an element id should leave the target unchanged. A target with `None` storage should still throw `NotImplementedException`. A read-only target or a source without a value should remain a no-op regardless of storage types, because those guards run before the new conversion.

@@ -6,11 +6,13 @@
     /// <summary>
     /// Provides utility methods for setting and copying parameter values on Revit elements.
     /// </summary>
-    /// <remarks>This class is intended for use with Revit's API and supports string, integer, and double
-    /// parameter types. It ensures that only writable parameters of the expected storage type are modified, and
+    /// <remarks>This class is intended for use with Revit's API. The setters support string, integer, and double
+    /// parameter types. They ensure that only writable parameters of the expected storage type are modified, and
     /// attempting to set values on read-only or incompatible parameters has no effect. Copying parameter values between
-    /// elements requires that both elements have a parameter with the specified name and compatible storage types.
-    /// Unsupported storage types will cause a NotImplementedException.</remarks>
+    /// elements requires that both elements have a parameter with the specified name and additionally supports element
+    /// id parameters. When the storage types of the two parameters differ, the value is carried over as text and parsed
+    /// by the target parameter; pairs that cannot be converted this way are left unchanged. Copying into a parameter
+    /// with no storage type, or an unrecognised one, causes a NotImplementedException.</remarks>
     public class ParameterManager
     {
         /// <summary>
@@ -40,14 +42,18 @@
         /// <summary>
         /// Copies the value of a specified parameter from one Revit element to another.
         /// </summary>
-        /// <remarks>The method supports copying values for parameters of integer, double, and string
-        /// types. If the target parameter is read-only or the source parameter has no value, no changes are made. An
-        /// exception is thrown if the parameter uses an unsupported storage type.</remarks>
+        /// <remarks>The method supports copying values for parameters of integer, double, string and element id
+        /// types. When the source and target parameters use different storage types, the source value is read as text
+        /// (the display string for non-string parameters) and parsed by the target, so a number stored in a text
+        /// parameter can be copied into a numeric one and the other way round. Element id targets only accept values
+        /// from element id sources. If the target parameter is read-only, the source parameter has no value or the
+        /// conversion is not possible, no changes are made. An exception is thrown if the target parameter has no
+        /// storage type or an unrecognised one.</remarks>
         /// <param name="fromElement">The element from which to copy the parameter value. Must contain a parameter with the specified name.</param>
         /// <param name="toElement">The element to which the parameter value will be copied. Must contain a writable parameter with the specified
         /// name and compatible storage type.</param>
-        /// <param name="pName">The name of the parameter to copy. This parameter must exist on both elements with compatible storage types.</param>
-        /// <exception cref="System.NotImplementedException">Thrown if the parameter's storage type is not supported for copying.</exception>
+        /// <param name="pName">The name of the parameter to copy. This parameter must exist on both elements.</param>
+        /// <exception cref="System.NotImplementedException">Thrown if the target parameter's storage type is not supported for copying.</exception>
         public void CopyParameterValue(Element fromElement, Element toElement, string pName)
         {
             Parameter fromParam = fromElement.LookupParameter(pName);
@@ -60,21 +66,29 @@
             if (!fromParam.HasValue || toParam.IsReadOnly)
                 return;
 
-            // Only the target's storage type is checked, and the source is read with the matching
-            // accessor. Both parameters need the same storage type for the copied value to mean
-            // anything.
             StorageType toType = toParam.StorageType;
+            StorageType fromType = fromParam.StorageType;
+
+            // Parameters of the same name can use different storage types on different elements,
+            // for example a mass kept as text on one family and as a number on another. Reading the
+            // source with the target's accessor would copy zeros or nulls, so such pairs are
+            // carried over as text instead. Targets without a storage type still reach the switch
+            // below and throw.
+            if (fromType != toType && toType != StorageType.None)
+            {
+                CopyParameterValueAsText(fromParam, toParam);
+                return;
+            }
 
             switch (toType)
             {
-                // None and ElementId targets throw rather than being skipped. Callers copying
-                // arbitrary names need to filter by storage type first.
+                // A target without a storage type throws rather than being skipped. Callers copying
+                // arbitrary names need to filter such parameters first.
                 case StorageType.None:
                     throw new NotImplementedException();
                 case StorageType.Integer:
                     int vInt = fromParam.AsInteger();
-                    // The integer, double and string branches all write through Set, which needs
-                    // an open transaction.
+                    // Every branch writes through Set, which needs an open transaction.
                     toParam.Set(vInt);
                     break;
                 case StorageType.Double:
@@ -87,9 +101,46 @@
                     toParam.SetValueString(vString);
                     break;
                 case StorageType.ElementId:
-                    throw new NotImplementedException();
+                    // Both sides are element ids here. The id is copied as is, which is only
+                    // meaningful when both elements live in the same document.
+                    toParam.Set(fromParam.AsElementId());
+                    break;
                 default:
                     throw new NotImplementedException();
+            }
+        }
+
+        /// <summary>
+        /// Copies a parameter value between parameters of different storage types by passing it through its text form.
+        /// </summary>
+        /// <remarks>String sources are read as stored, other sources by their display string, which carries the
+        /// document's display units. Integer and double targets parse the text with SetValueString, string targets
+        /// store it as is. Element id targets and sources without a text form are left unchanged.</remarks>
+        /// <param name="fromParam">The parameter to read the value from.</param>
+        /// <param name="toParam">The writable parameter to receive the value.</param>
+        private void CopyParameterValueAsText(Parameter fromParam, Parameter toParam)
+        {
+            string text = fromParam.StorageType == StorageType.String
+                ? fromParam.AsString()
+                : fromParam.AsValueString();
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            switch (toParam.StorageType)
+            {
+                case StorageType.String:
+                    toParam.Set(text);
+                    break;
+                case StorageType.Integer:
+                case StorageType.Double:
+                    // The text is parsed in display units, the same units AsValueString produced
+                    // or a user would type. A value the target cannot parse is not applied and the
+                    // bool result is ignored, as in the other setters.
+                    toParam.SetValueString(text);
+                    break;
+                default:
+                    // An element id cannot be rebuilt from text, so the target stays unchanged.
+                    break;
             }
         }
 
